The share and login tests mostly check what a good reply from the phone does, and say little about what a bad reply must leave alone. The restart test for the daily pill never checks that a pill was given, and it would still pass if both the pill and the share day were lost on restart. No test fails a chapter share, restarts after a failed share, or looks up a rank again after a failed login. Please make the tests pin both sides of each reply, without dropping any existing check, so that a wrongly kept or lost reward is caught.

The common thread in these tests is a two-step exchange: the game sends something to the phone, and some time later the phone answers through a callback. A reward or a result should depend on the answer, never on the sending. So for each flow I want to pin three moments: after sending, after a failure and after a success. The present tests cover the success well and the other two only in places.

The weakest one is DailyPill_StaysTakenAfterARestart. It shares, delivers WeixinShareSuccess, and only then reads the count into pills. If that first success gave nothing, the number would simply be the starting one, and the final comparison would still hold. The test relies on a pill having been given, but does not say so.

There is a second hole in the same test, where two faults cancel out. Say the player starts with 3 pills. The success makes it 4, and pills is 4. Suppose the restart loses both the pill and the saved share day: the count is back at 3, the next success is treated as the first of the day, and the count becomes 4. The last line compares 4 with 4 and passes, although nothing has been kept.

Reading the count before the first share closes both holes. With the same start, pills is 3 and the test demands 4 after the first success. After the restart it demands 4 again before anything is shared. In the faulty case the count there is 3, so the comparison of 4 with 3 fails at the restart, which is also where the fault lies. The check after the second success stays and now means what the test's name says.

The opposite case across a restart deserves its own test. A failed share must not use up the day. MenuShare_PhoneSuccessGivesOnePillADay_FailGivesNone shows this within one session, since a success after the failure still gives a pill. A share day written to disk too early could behave differently once it is read back, though. So I fail a share, quit, start again on the same folder, check that the count is unchanged and then expect one pill from a success.

The click followed by a reply is now needed often enough that repeating the pair is noise, and repetition makes it easy to forget the middle moment. I put the pair into a small helper that takes the reply text, checks that the last Java call is the share message, checks that sending has not moved the pill count, and then delivers the reply. Every menu share that goes through it gets the check between sending and answering. The call check cannot by itself tell a new share from an earlier one, because the method name is the same, so I treat it as a sanity check and no more.

In the menu test I leave the first share written out, because that test inspects the call's arguments between the click and the reply. The later shares can use the helper. I also add one last failed share after the two successes and expect the count to stay at one above the start. A failure should give nothing, and it should not take back what an earlier success gave either.

The chapter share has the plainest gap. The present test checks that achievement 2, 4 is not done after sending, then delivers a success and checks that it is done. No failure is ever delivered. If the game marked the achievement on any reply, a WeixinShareFail -1 would unlock it, and the present lines would pass because they never send one.

The new chapter test sends that failure and requires isAchievementDone(2, 4) to be false. It then clicks the same button again, checks false once more, and expects true after a success. The second half matters because a test that stopped at the failure would also be satisfied by a share that can never recover. It rests on the success panel staying usable after a failed reply. That is probably so, as the menu button is already clicked again after a failure in the same manner, but it is the first thing to check when the test runs.

Both chapter tests need the same route to the success panel. Copying the clicks, waits and the direct Show() would leave two sequences to keep in step, so I move them into a setup helper along with the comment that explains why the panel is shown directly. A theory with the reply as its parameter is the other choice. I prefer two named tests, because the failure case goes on to a retry and the success case also examines the link, so their bodies differ.

For the picture share, the present lines only look at shared after QQShareSuccess ok has been delivered. A callback run on sending and then again on the reply would leave the same final value. Checking that shared is still null just before the reply settles it. I do the same in FriendRank: once the request is made, the last call must be Unity_QQLogin and got must still be null, so the rank cannot have arrived ahead of the login answer.

The failed login check ends at the failure code. After QQLoginFail 100 the test compares the text and quits, with no time for a late rank to arrive. It also depends on Assert.Fail throwing inside a callback, and whether the host lets that exception reach the test still has to be checked. In the new test I store any rank in a variable, wait the same 0.1 that the helper uses, and assert that the variable is null. That does not depend on how callbacks handle exceptions. The existing check stays where it is, since it covers a failure after earlier successful lookups.

The same new test also asks whether the failed attempt left a score behind. It resets the server, fails a lookup that offers 900, and then looks up A with 120.5. If the 900 had been stored, it would most likely rank above A, giving two entries and second place for A. The new assertions require A alone, marked as the player, with rank 1 and 120.5 golds. The retry also shows that a failed login does not block the next one, and HasLogin must be false in between.

I keep to replies and commands these tests already use. A failing picture share would be a natural companion, but I have no known reply name for it here, and inventing one would test nothing. Moving the clock to the next day is left out for the same reason. Nothing in the game changes; if one of the new checks fails, it points at a real question about how replies are handled, and that should be answered there and not by softening the test.

@@ -33,59 +33,22 @@
 	}
 
 	/// <summary>
-	/// The most recent recorded Java call; at least one call must have been made before this is
-	/// used.
-	/// </summary>
-	static AndroidJavaCall LastCall()
-	{
-		return AndroidJavaClass.Calls[AndroidJavaClass.Calls.Count - 1];
-	}
-
-	[Fact]
-	public void MenuShare_PhoneSuccessGivesOnePillADay_FailGivesNone()
-	{
-		ToMenu(TestGame.NewDataPath());
+	/// Shares from the menu and delivers the phone's reply, a callback name with its argument if
+	/// it has one; sending alone must not change the pill count.
+	/// </summary>
+	static void MenuShare(string reply)
+	{
 		int pills = Pills();
 		Host.Execute("click ShareBtn.OnClick");
-		AndroidJavaCall call = LastCall();
-		Assert.Equal("Unity_sendMessageToWeiXin", call.Method);
-		Assert.Equal(new object[] { "前方高能！神经病能量将席卷全球！！", "icon.png", "", "", ProjectConfig.JumpShareLink, "circle" }, call.Args);
-		// A failed share reply leaves the pill count unchanged.
-		Host.Execute(Phone + "WeixinShareFail -1");
-		Assert.Equal(pills, Pills());
-		Host.Execute("click ShareBtn.OnClick");
-		// The first success gives one pill and shows the tip panel; a second success the same day
-		// adds nothing.
-		Host.Execute(Phone + "WeixinShareSuccess");
-		Assert.Equal(pills + 1, Pills());
-		Assert.NotNull(GameObject.Find("ShareWeiXinTipPanel(Clone)"));
-		Host.Execute("click ShareBtn.OnClick");
-		Host.Execute(Phone + "WeixinShareSuccess");
-		Assert.Equal(pills + 1, Pills());
-		Assert.Empty(EngineHost.Exceptions);
-		Host.Quit();
-	}
-
-	[Fact]
-	public void DailyPill_StaysTakenAfterARestart()
-	{
-		string path = TestGame.NewDataPath();
-		ToMenu(path);
-		Host.Execute("click ShareBtn.OnClick");
-		Host.Execute(Phone + "WeixinShareSuccess");
-		int pills = Pills();
-		Host.Quit();
-		// The restart reloads the saved share day from the same folder, so the next success adds
-		// no pill.
-		ToMenu(path);
-		Host.Execute("click ShareBtn.OnClick");
-		Host.Execute(Phone + "WeixinShareSuccess");
-		Assert.Equal(pills, Pills());
-		Host.Quit();
-	}
-
-	[Fact]
-	public void ChapterTwoClearShare_UnlocksTheShareAchievement()
+		Assert.Equal("Unity_sendMessageToWeiXin", LastCall().Method);
+		Assert.Equal(pills, Pills());
+		Host.Execute(Phone + reply);
+	}
+
+	/// <summary>
+	/// Starts a fresh game, enters chapter two and shows its success panel.
+	/// </summary>
+	static void ToChapterTwoSuccess()
 	{
 		ToMenu(TestGame.NewDataPath());
 		Host.Execute("click MenuController.GoToTravelMode");
@@ -96,6 +59,99 @@
 		// The success panel is shown directly rather than by clearing the chapter, so its share
 		// button can be clicked at once.
 		GameLogicManager.Instance.successPanelController.Show();
+	}
+
+	/// <summary>
+	/// The most recent recorded Java call; at least one call must have been made before this is
+	/// used.
+	/// </summary>
+	static AndroidJavaCall LastCall()
+	{
+		return AndroidJavaClass.Calls[AndroidJavaClass.Calls.Count - 1];
+	}
+
+	[Fact]
+	public void MenuShare_PhoneSuccessGivesOnePillADay_FailGivesNone()
+	{
+		ToMenu(TestGame.NewDataPath());
+		int pills = Pills();
+		Host.Execute("click ShareBtn.OnClick");
+		AndroidJavaCall call = LastCall();
+		Assert.Equal("Unity_sendMessageToWeiXin", call.Method);
+		Assert.Equal(new object[] { "前方高能！神经病能量将席卷全球！！", "icon.png", "", "", ProjectConfig.JumpShareLink, "circle" }, call.Args);
+		// A failed share reply leaves the pill count unchanged.
+		Host.Execute(Phone + "WeixinShareFail -1");
+		Assert.Equal(pills, Pills());
+		// The first success gives one pill and shows the tip panel; a second success the same day
+		// adds nothing, and a later failure takes nothing back.
+		MenuShare("WeixinShareSuccess");
+		Assert.Equal(pills + 1, Pills());
+		Assert.NotNull(GameObject.Find("ShareWeiXinTipPanel(Clone)"));
+		MenuShare("WeixinShareSuccess");
+		Assert.Equal(pills + 1, Pills());
+		MenuShare("WeixinShareFail -1");
+		Assert.Equal(pills + 1, Pills());
+		Assert.Empty(EngineHost.Exceptions);
+		Host.Quit();
+	}
+
+	[Fact]
+	public void DailyPill_StaysTakenAfterARestart()
+	{
+		string path = TestGame.NewDataPath();
+		ToMenu(path);
+		int pills = Pills();
+		MenuShare("WeixinShareSuccess");
+		Assert.Equal(pills + 1, Pills());
+		Host.Quit();
+		// The restart reloads the pill count and the saved share day from the same folder, so the
+		// pill is still there and the next success adds none.
+		ToMenu(path);
+		Assert.Equal(pills + 1, Pills());
+		MenuShare("WeixinShareSuccess");
+		Assert.Equal(pills + 1, Pills());
+		Host.Quit();
+	}
+
+	[Fact]
+	public void DailyPill_StaysOpenAfterAFailedShareAndARestart()
+	{
+		string path = TestGame.NewDataPath();
+		ToMenu(path);
+		int pills = Pills();
+		MenuShare("WeixinShareFail -1");
+		Assert.Equal(pills, Pills());
+		Host.Quit();
+		// A failure does not use up the day, so the first success after the restart still gives
+		// the pill.
+		ToMenu(path);
+		Assert.Equal(pills, Pills());
+		MenuShare("WeixinShareSuccess");
+		Assert.Equal(pills + 1, Pills());
+		Host.Quit();
+	}
+
+	[Fact]
+	public void ChapterTwoClearShare_FailKeepsTheAchievementLockedUntilASuccess()
+	{
+		ToChapterTwoSuccess();
+		Host.Execute("click UI Root/SuccessPanel/ShareButton.OnClick");
+		Host.Execute(Phone + "WeixinShareFail -1");
+		Assert.False(ChapterManager.GetInstance().isAchievementDone(2, 4));
+		// The same button sends the share again, and only the reported success counts.
+		Host.Execute("click UI Root/SuccessPanel/ShareButton.OnClick");
+		Assert.False(ChapterManager.GetInstance().isAchievementDone(2, 4));
+		Host.Execute(Phone + "WeixinShareSuccess");
+		Assert.True(ChapterManager.GetInstance().isAchievementDone(2, 4));
+		Host.Execute("wait 2");
+		Assert.Empty(EngineHost.Exceptions);
+		Host.Quit();
+	}
+
+	[Fact]
+	public void ChapterTwoClearShare_UnlocksTheShareAchievement()
+	{
+		ToChapterTwoSuccess();
 		Host.Execute("click UI Root/SuccessPanel/ShareButton.OnClick");
 		// The link is the fifth argument, as in the menu share's argument list.
 		string url = (string)LastCall().Args[4];
@@ -123,6 +179,8 @@
 		QQService.ShareScreenShotToQZone("t", "d", msg => shared = msg, null);
 		call = LastCall();
 		Assert.Equal(new object[] { "Unity_shareToQzone", Config.QZoneShareLink }, new[] { call.Method, call.Args[3] });
+		// The callback waits for the phone's reply; sending the share does not run it.
+		Assert.Null(shared);
 		Host.Execute(Phone + "QQShareSuccess ok");
 		Assert.Equal("ok", shared);
 		Host.Quit();
@@ -135,6 +193,9 @@
 		// does.
 		QQRank got = null;
 		QQService.GetFriendRank("uid-" + openId, score, rank => got = rank, msg => Assert.Fail(msg));
+		// No rank may arrive before the login has been answered.
+		Assert.Equal("Unity_QQLogin", LastCall().Method);
+		Assert.Null(got);
 		Host.Execute(Phone + "QQLoginSuccess {\"ret\":0,\"openid\":\"" + openId + "\",\"access_token\":\"token-" + openId + "\"}");
 		Host.Execute("wait 0.1");
 		return got;
@@ -178,6 +239,30 @@
 		Host.Quit();
 	}
 
+	[Fact]
+	public void FriendRank_AFailedLoginStoresNoScoreAndCanBeRetried()
+	{
+		ToMenu(TestGame.NewDataPath());
+		DORVARA.Server.GameServer.Reset();
+		string failed = null;
+		QQRank early = null;
+		QQService.GetFriendRank("uid-F", "900", rank => early = rank, msg => failed = msg);
+		Assert.Null(failed);
+		Host.Execute(Phone + "QQLoginFail 100");
+		// The wait is as long as the one a successful lookup gets for its rank reply.
+		Host.Execute("wait 0.1");
+		Assert.Equal("100", failed);
+		Assert.Null(early);
+		Assert.False(QQService.HasLogin());
+		// The failed attempt's higher score is not on the server, so A is alone in first place.
+		QQRank retry = FriendRank("A", "120.5");
+		Assert.Equal(new[] { "A" }, retry.items.Select(i => i.openId));
+		Assert.Equal(new[] { true }, retry.items.Select(i => i.IsMe));
+		Assert.Equal(1, retry.myRankItem.rank);
+		Assert.Equal(120.5m, retry.myRankItem.golds);
+		Host.Quit();
+	}
+
 	/// <summary>
 	/// The query is joined with ? or &amp;, a trailing ? is reused, and values are percent-escaped,
 	/// so 5% becomes 5%25.
